A marker record can be built from a chart marker but cannot be read back in the same terms. The size that gets written has no reader at all: the two members whose names promise a size return filler values instead. The style comes back only as a bare number, and the automatic setting only as a raw word.

Code holding a marker record should be able to ask for the marker's style, whether it is automatic, and its size in points and in stored units. Existing members must keep returning what they return today, and the bytes written for charts must not change.

The gap shows when I put the writing side next to the reading side. BuildMarkerBytes stores a style code, a flag word, two words of 77 and a size dword. The getters hand back numbers from the same body, but they stop short of the one dword that carries the size, and they leave the reader to interpret the rest. The class comment admits as much: it says no getter reads the size at body offset 16.

The naming makes this worse than a plain omission. MarkerSize and RawSize both sound like the answer, yet RawSize reads the dword at body offset 12, and the builder fills the words at 12 and 14 with 77 each. Anyone who trusts the name gets a plausible integer that has nothing to do with the marker.

Take a Circle marker of size 5 built with AutoMarker true. The builder stores code 8, flag 1, 77, 77 and then 100, because 5 / 72 * 1440 is 100. Read back today, Format gives 8, Symbol gives 1, and RawSize gives 77 * 65536 + 77, which is 5046349. The 100 is in the record and no getter returns it. With the new getters the same record gives Style as Circle, IsAutomatic as true, SizeInTwips as 100 and SizeInPoints as 5.

The obvious shortcut is to point RawSize at offset 16. I decide against it. Other code may depend on the present value, even if only to carry it along, and a silent change of meaning under an old name is hard to trace. RawSize therefore keeps reading offset 12, and I put a comment over it that says what it really covers and where the size is. SizeInTwips and SizeInPoints are new names with no history.

The style needs a mapping from code to MarkerStyle, and the mapping from MarkerStyle to code already exists as a switch inside the builder. Writing a second switch in the other direction would be the smallest step, but the two would have to be kept in agreement by hand. The codes also have a trap in them: Dot is 6 and Dash is 7, while the switch lists Dash first. Somebody copying it in reading order would easily swap those two.

So I prefer a single table, StylesByCode, ordered by stored code, with the style for code n at index n - 1. The reader indexes into it and the writer searches it with Array.IndexOf and adds one. The order is Square, Diamond, Triangle, X, Star, Dot, Dash, Circle, Plus, which yields codes 1 to 9 exactly as the switch assigns them. Nine entries make the linear search irrelevant for cost.

The search also covers the fallback without a special case. Array.IndexOf returns -1 for a value that is not in the array, so adding one gives 0. Today Picture breaks out with the code still at 0, and the default branch sets it to 0, so both kinds of style end up with the same stored value as before.

Code 0 is the awkward case on the way back. It is written for Picture, for any style without a code, and for a null marker, so nothing in the style word tells these apart. Returning Picture would be a guess, and returning some default member of the enum would be worse, because it would look like real data. Style is therefore nullable and gives null for 0. It also gives null for anything above the table length, so an unexpected code such as 12 in a record does not cause an index error. Format still exposes the raw number to anyone who wants to tell those apart.

For the automatic setting I test the lowest bit of the flag word rather than comparing the whole word with 1. The builder only ever stores 0 or 1 there, so both tests agree on what this class writes. A word taken from some other source may carry further bits, and a bit test does not let those hide the automatic one. Symbol keeps returning the complete word.

The size conversion is lossy by design and the reader should not pretend otherwise. The builder rounds to whole twips, so a size of 4.5 is stored as 90 and comes back as 4.5, while 4.52 works out at about 90.4, is stored as 90 and also comes back as 4.5. Dividing by 20 is the exact inverse of the scale factor, and offering the twips value beside it lets a caller compare stored values without floating point. I leave the forward expression as it stands, because folding 72 and 1440 into one factor could in principle shift a rounding at a half and change a byte.

The mismatch at offset 12 is the sort of thing bare numbers invite, so the three decoded positions become named body offsets used in both directions. The built array has four bytes of header in front of the body, hence the writer adds MarkerHeaderSize. That gives 12, 14 and 20, the same indexes as now, in the null branch as well as in the normal one. The colours and the two 77 words keep their literal positions, since nothing new reads them.

On the calling side, the chart writer passes the result of BuildMarkerBytes straight to WriteBytes, once with AutoMarker false and once with true. It relies on the signature and on the exact bytes, and both stay. The null marker still produces code 0, flag 0, the two 77s and a size dword of 60, which the new getters report as no style, not automatic and 3 points.

One thing to check is short bodies. SizeInTwips reads up to the end of a 20-byte body, four bytes further than RawSize does. What a read past the end of a shorter record does depends on RecordBase, so it probably behaves like the other getters do on truncated data, but I want to confirm that before using the size on files from elsewhere. I add no separate rule for it here.

A test should pin both directions. For each of the nine styles it should build a record, assert the stored code against a literal number, with Dot as 6 and Dash as 7 spelled out, and then assert that Style returns the same member. Picture and a null marker should both give a null Style and a false IsAutomatic even when AutoMarker is true. Sizes 5 and 4.5 should give 100 and 90 twips. A last assertion that RawSize is still 5046349 for a built record guards the old member, and comparing full 24-byte arrays against literals guards the written format.

@@ -1,14 +1,35 @@
 /*
  * Reads and builds a chart marker record with a 20-byte body. The getters read two RGB colors at
  * body offsets 0 and 4, then words at 8, 10, 12 and 14; RawSize reads the dword at 12, which spans
- * the last two of those words. BuildMarkerBytes writes that layout from a Marker, or a fixed
- * default when the marker is null. It also writes a size dword at body offset 16 that no getter
- * here reads.
+ * the last two of those words. Style, IsAutomatic, SizeInTwips and SizeInPoints decode the style
+ * code at 8, the flag word at 10 and the size dword at 16. BuildMarkerBytes writes that layout
+ * from a Marker, or a fixed default when the marker is null.
  */
 using System;
 
 internal class MarkerRecord : RecordBase
 {
+    // Body offsets used by both the getters and BuildMarkerBytes. In the built array the body
+    // starts after the header.
+    private const int MarkerHeaderSize = 4;
+    private const int StyleCodeOffset = 8;
+    private const int FlagsOffset = 10;
+    private const int SizeOffset = 16;
+
+    // The style stored as code n is at index n - 1. Styles missing here are stored as code 0.
+    private static readonly Bytescout.Spreadsheet.Charts.MarkerStyle[] StylesByCode =
+    {
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Square,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Diamond,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Triangle,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.X,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Star,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Dot,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Dash,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Circle,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Plus
+    };
+
     internal MarkerRecord(byte[] container) : this(container, 0) { }
     internal MarkerRecord(byte[] container, uint start) : base(container, start) { }
 
@@ -37,12 +58,31 @@
 
     public ushort Format
     {
-        get { return ReadUInt16(8); }
+        get { return ReadUInt16(StyleCodeOffset); }
+    }
+
+    // Null for code 0, which Picture, unlisted styles and a null marker share, and for any code
+    // beyond the table.
+    public Bytescout.Spreadsheet.Charts.MarkerStyle? Style
+    {
+        get
+        {
+            ushort code = Format;
+            if (code == 0 || code > StylesByCode.Length)
+                return null;
+            return StylesByCode[code - 1];
+        }
     }
 
     public ushort Symbol
     {
-        get { return ReadUInt16(10); }
+        get { return ReadUInt16(FlagsOffset); }
+    }
+
+    // The lowest bit of the flag word marks an automatic marker.
+    public bool IsAutomatic
+    {
+        get { return (Symbol & 1) != 0; }
     }
 
     public ushort MarkerStyleCode
@@ -55,6 +95,19 @@
         get { return ReadUInt16(14); }
     }
 
+    public uint SizeInTwips
+    {
+        get { return ReadUInt32(SizeOffset); }
+    }
+
+    // A point is 20 twips. The stored value is whole twips, so this is exact to 1/20 point.
+    public double SizeInPoints
+    {
+        get { return SizeInTwips / 20d; }
+    }
+
+    // Not the size of the marker: this spans the words at 12 and 14, which BuildMarkerBytes fills
+    // with 77 each. Use SizeInTwips or SizeInPoints for the size.
     public uint RawSize
     {
         get { return ReadUInt32(12); }
@@ -68,7 +121,7 @@
             switch (pass)
             {
                 case 0:
-                    ret = new byte[size + 4];
+                    ret = new byte[size + MarkerHeaderSize];
                     break;
                 case 1:
                     {
@@ -82,38 +135,23 @@
                             // marker's settings are.
                             PixelColorCodec.WriteColor(ret, 4, System.Drawing.SystemColors.WindowText);
                             PixelColorCodec.WriteColor(ret, 8, System.Drawing.SystemColors.WindowText);
-                            ushort grbKind = 0;
-                            // Maps the style to its stored code. Dash and Dot get 7 and 6, so the
-                            // codes are not in enum order, and Picture and any unlisted style
-                            // leave the code at 0.
-                            switch (marker.Style)
-                            {
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Square: grbKind = 0x1; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Diamond: grbKind = 0x2; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Triangle: grbKind = 0x3; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.X: grbKind = 0x4; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Star: grbKind = 0x5; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Dash: grbKind = 0x7; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Dot: grbKind = 0x6; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Circle: grbKind = 0x8; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Plus: grbKind = 0x9; break;
-                                case Bytescout.Spreadsheet.Charts.MarkerStyle.Picture: break;
-                                default: grbKind = 0; break;
-                            }
-                            System.BitConverter.GetBytes(grbKind).CopyTo(ret, 12);
+                            // IndexOf gives -1 for Picture and any other style missing from the
+                            // table, which becomes code 0.
+                            ushort grbKind = (ushort)(Array.IndexOf(StylesByCode, marker.Style) + 1);
+                            System.BitConverter.GetBytes(grbKind).CopyTo(ret, MarkerHeaderSize + StyleCodeOffset);
                             // The word at body offset 10 is 1 only when the style code is nonzero
                             // and AutoMarker is true; otherwise it is 0.
                             if (grbKind == 0 || AutoMarker == false)
-                                System.BitConverter.GetBytes((ushort)0).CopyTo(ret, 14);
+                                System.BitConverter.GetBytes((ushort)0).CopyTo(ret, MarkerHeaderSize + FlagsOffset);
                             else
-                                System.BitConverter.GetBytes((ushort)1).CopyTo(ret, 14);
+                                System.BitConverter.GetBytes((ushort)1).CopyTo(ret, MarkerHeaderSize + FlagsOffset);
                             System.BitConverter.GetBytes((ushort)77).CopyTo(ret, 16);
                             System.BitConverter.GetBytes((ushort)77).CopyTo(ret, 18);
                             // Converts the marker size in points to twips (1/1440 inch), which is
                             // the size times 20; for example, a size of 5 gives 100 and 4.5 gives
                             // 90.
                             uint size_twips = (uint)Math.Round(marker.Size / 72d * 1440d);
-                            System.BitConverter.GetBytes(size_twips).CopyTo(ret, 20);
+                            System.BitConverter.GetBytes(size_twips).CopyTo(ret, MarkerHeaderSize + SizeOffset);
                         }
                         else
                         {
@@ -121,11 +159,11 @@
                             // 60.
                             PixelColorCodec.WriteColor(ret, 4, System.Drawing.SystemColors.WindowText);
                             PixelColorCodec.WriteColor(ret, 8, System.Drawing.SystemColors.WindowText);
-                            System.BitConverter.GetBytes((ushort)0).CopyTo(ret, 12);
-                            System.BitConverter.GetBytes((ushort)0).CopyTo(ret, 14);
+                            System.BitConverter.GetBytes((ushort)0).CopyTo(ret, MarkerHeaderSize + StyleCodeOffset);
+                            System.BitConverter.GetBytes((ushort)0).CopyTo(ret, MarkerHeaderSize + FlagsOffset);
                             System.BitConverter.GetBytes((ushort)77).CopyTo(ret, 16);
                             System.BitConverter.GetBytes((ushort)77).CopyTo(ret, 18);
-                            System.BitConverter.GetBytes((uint)60).CopyTo(ret, 20);
+                            System.BitConverter.GetBytes((uint)60).CopyTo(ret, MarkerHeaderSize + SizeOffset);
                         }
                     }
                     break;
